In a save's details, an agency that has reached 100% looks just like one still in progress: both show only a percentage, while an agency with no launches gets a locked marker of its own. Players comparing saves should be able to spot finished agencies at a glance. Let an entry show a separate completed marker once progress reaches 100%, and let whoever sets up the prefab choose whether the percentage stays beside the marker or gives way to it. Prefabs without such a marker must keep looking exactly as they do now.

Today an entry has two looks. Populate works out hasLaunches from progress >= 0, writes the percentage into progressText, then shows either that text or lockedState. There is a dedicated object for an agency that has not started, but nothing for one that has finished. An agency at 100 gets the text "100%" in the same place as one at 40 gets "40%", so the only cue is reading the number. When several entries sit in a list, which is probably how this component is used, that is a weak signal for the most interesting result.

The natural fit is a third state object beside lockedState, assigned in the inspector and switched from Populate. I considered changing the text itself, for instance swapping "100%" for a word, but that needs a new localisation key, and I would have to check that every language supplies one. Tinting the text is another route, but progressText is a TextSetter, and I have no basis here for assuming it offers a colour. A GameObject leaves the look entirely to the prefab and follows the pattern the locked marker already sets.

The marker has to be optional. Existing prefabs have no reference for a new serialized field, so it arrives as null, and calling SetActive on it unconditionally would break every entry that has not been updated. I therefore treat an unassigned completedState as meaning that this prefab has no completed look. In that case the helper returns false and the percentage depends on hasLaunches alone, exactly as at present. The null test is a supported configuration here, not a way of hiding a mistake, and I say so beside the field.

Whether the number should stay next to the marker is a layout question: a small tick reads well beside "100%", while a large stamp may need the space. I make that a serialized bool, showProgressWhenCompleted, defaulting to true so that assigning a marker only adds something to the entry. Turning it off hides the text only when the marker is really shown. This matters because a prefab with the option off and no marker assigned would otherwise leave a finished agency with neither a number nor a symbol.

Taking concrete values, progress 100 currently gives the text "100%" active and lockedState inactive. With a marker assigned and the option on, those two stay the same and completedState becomes active as well. With the option off, completedState is active and progressText is inactive. Progress 40 gives "40%" visible and no locked marker under both the present and the new lines, with the completed marker switched off where there is one. For -1, hasLaunches is false, so the text stays hidden and lockedState is shown, again with no completed marker.

The threshold is a named constant, CompletedProgress, set to 100 because the value is printed directly with a percent sign. I compare with >= and not equality, so a value that somehow lands above 100 still counts as finished; its text is not clamped and would read "120%" for 120, as it does now. Since negative values can never reach the threshold, the locked and completed markers cannot both be on.

Populate may well be called again on the same object when another save is selected. The helper therefore always passes the comparison result to SetActive when a marker exists, and does not only switch it on. An entry that showed a finished agency and is then populated with 40 or -1 drops the marker. The signature of Populate stays as it is, so callers need no adjustment, and the header comment gains a mention of the new marker because it lists what an entry displays.

A test should pin progress 99 and 100 on either side of the threshold, -1 for the locked case, and a repeat call going from 100 to 40 on one instance. It should run 100 with the option both on and off, and also with no marker assigned and the option off, where the percentage must remain visible. The markers themselves still have to be added to the prefabs before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows one agency's progress entry in a save's details: the flag, the localised default name, and
- * either a percentage or a locked marker. The nested AgencyProgress struct holds the same three
- * inputs that Populate takes, with value equality over all of them.
+ * either a percentage or a locked marker. A finished agency can also show a completed marker, next
+ * to the percentage or in place of it, if the prefab provides one. The nested AgencyProgress struct
+ * holds the same three inputs that Populate takes, with value equality over all of them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
         [SerializeField] private TextSetter agencyName;
         [SerializeField] private TextSetter progressText;
         [SerializeField] private GameObject lockedState;
+
+        // Optional: a prefab without a completed look leaves this unassigned and shows the plain
+        // percentage for finished agencies too.
+        [SerializeField] private GameObject completedState;
+
+        // Whether the percentage stays visible next to the completed marker. It has no effect
+        // while the marker is not shown.
+        [SerializeField] private bool showProgressWhenCompleted = true;
+
+        // The progress, in percent, from which an agency counts as finished.
+        private const int CompletedProgress = 100;
 
         public void Populate(Agency.Type type, int progress, bool hasSovietUnionFallen)
         {
@@ -33,9 +45,28 @@
             var hasLaunches = progress >= 0;
             progressText.text = $"{progress}%";
 
-            progressText.gameObject.SetActive(hasLaunches);
+            // The percentage only gives way to a completed marker that is really on screen, so a
+            // finished agency never ends up with neither of them.
+            var showsCompleted = UpdateCompletedState(progress);
+            var showsProgress = hasLaunches && (!showsCompleted || showProgressWhenCompleted);
+
+            progressText.gameObject.SetActive(showsProgress);
             lockedState.gameObject.SetActive(!hasLaunches);
             this.gameObject.SetActive(true);
+        }
+
+        // Switches the completed marker on or off for the given progress and returns whether it is
+        // shown. It is switched both ways because an entry can be populated more than once.
+        private bool UpdateCompletedState(int progress)
+        {
+            if (completedState == null)
+            {
+                return false;
+            }
+
+            var isCompleted = progress >= CompletedProgress;
+            completedState.SetActive(isCompleted);
+            return isCompleted;
         }
 
         public struct AgencyProgress : IEquatable<AgencyProgress>
